Firewall rules handled through INetFwRule2 give no access to their description, so a rule the program creates cannot say in the firewall console what it is for. Let callers read and set a rule's description, with every existing rule member working as before.

INetFwRule2 mirrors a native COM interface, where a member is found by its position in the vtable. Today _VtblGap1_6 skips six slots between Name and Protocol. The rule description lives inside that range: in the native firewall interface it directly follows the name, with dispatch ID 2 and a getter and setter that pass a BSTR. Nothing is wrong at run time; the member is simply hidden by the gap, so code such as rule.Description = "SNMP listener" does not compile against this interface.

The natural way is to declare Description where the native member sits and shrink the gap behind it. The two accessors take two slots, so the gap becomes _VtblGap1_4. With two plus four, Protocol still starts six slots after the end of Name, exactly where six skipped slots put it before. Keeping the gap at six would push Protocol two slots too far, and reading it would call some other native method. Declaring Description at the end of the interface would be just as wrong, because position decides which method runs.

Protocol carries the new modifier because it redeclares an inherited member. I leave the modifier off Description, since I am not assuming that INetFwRule declares one. That still has to be checked; if it does, the compiler only warns about hiding and calls through INetFwRule2 use this declaration anyway. Callers that hold only an INetFwRule gain nothing from this.

The comment on the gap has to say Description instead of Name, and the header's list of readable and settable rule properties should include the description. A useful check runs on Windows: create a rule, set Description to "SNMP listener", set Protocol to 17, and read both back. Getting the same text and 17 shows that the new member and the one after the gap both reach their proper slots. Reading Enabled and Action on the same rule is a cheap extra check on the later members.

@@ -1,7 +1,7 @@
 /*
  * Declares a small set of Windows Firewall COM types. A policy reports its current profile types
- * and exposes its rules collection. A rule's name, protocol, local ports, enabled flag, profiles
- * and action can be read and set. The collection adds rules or removes them by name. Placeholder
+ * and exposes its rules collection. A rule's name, description, protocol, local ports, enabled flag,
+ * profiles and action can be read and set. The collection adds rules or removes them by name. Placeholder
  * gap methods stand in for undeclared native members, so each declared member calls the right
  * native vtable slot, and their order must not change.
  */
@@ -68,11 +68,25 @@
             [param: In]
             set;
         }
+
+        [DispId(2)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(2)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
         /// <summary>
-        /// Fills the slots between Name and Protocol. The gaps below do the same for Enabled,
+        /// Fills the slots between Description and Protocol. The gaps below do the same for Enabled,
         /// Profiles and Action.
         /// </summary>
-        void _VtblGap1_6();
+        void _VtblGap1_4();
 
         [DispId(5)]
         new int Protocol
